In the pipe generator options, choosing a schedule that does not offer the currently stored pipe size silently sets the diameter to the first size in the new list. A 1 1/2" main can become 1" just because the schedule changed, and the generated pipe table then uses the wrong diameter unless the user notices.

Keep the same nominal diameter when the new schedule has it, and otherwise take the closest one. This should hold for all six pipe roles, in metric and imperial. Where no earlier diameter is known or readable, the first size remains the choice.

The fallback in `bindPipeSizes` is where the diameter gets lost. The method loads the sizes for the schedule gid held in `pgo` and checks whether the stored size id is among the values. If it is not, and the list has entries, the matching property on `pgo` receives `pipelist.First().Value`. Nothing in that step looks at which diameter the user had before.

Size ids are what the check compares, and an id says nothing about diameter by itself. The fallback only makes sense if the same nominal diameter has a different `size_id` under another schedule, which is probably the normal case. So a schedule change tends to end in the fallback even when the new schedule offers exactly the same diameter. The user sees a valid value in the box and has no hint that it changed.

Take a main whose old list is 1" with id 5, 1 1/2" with id 7 and 2" with id 8, and whose stored `MainSizeId` is 7. The new schedule lists 1" with id 21, 1 1/2" with id 23 and 2" with id 24. Today 7 is not among 21, 23 and 24, so `MainSizeId` becomes 21, which is 1". With the new behaviour it becomes 23, which is still 1 1/2".

To keep the diameter I need to know what the old id meant. The combo box already holds that information: `bindPipeSizes` assigns `ItemsSource` only at its end, so during the fallback `cbx.ItemsSource` is still the dictionary from the previous binding. Looking up `pipeID` among its values gives the display text the user last saw. This needs no extra state and no second query for the old schedule's gid, which `pgo` has already replaced by then.

I considered remembering the last text per combo box in a field, but that would be a second copy of something the control already stores, and it could drift from it. I also considered matching by position in the list. That breaks as soon as one schedule starts at a larger diameter or skips a size, which is a situation in which the fallback can run.

The choice itself goes in order of certainty. If the new list contains the identical text, its id is taken directly, and this works even for descriptions that are not numbers. Otherwise I compare diameters numerically and take the smallest gap. With 1 1/4" as the old size and 1", 2" and 3" on offer, the gaps are 0.25, 0.75 and 1.75, so 1" is chosen. If two sizes are equally far away, the strict comparison keeps the one that comes first in the list.

The numeric comparison has to read the display text, because that is all the old list carries besides the id. `getPipeSizes` appends either " mm" or an inch mark, so the suffix tells me the unit. I move both suffixes into constants used by the builder and the reader, so one cannot change without the other. The resulting texts are the same as today, which matters because `PipeManager` also calls `getPipeSizes` for the branch schedule.

Imperial descriptions may be written as a whole number, a decimal or a fraction, and I do not know which form the database uses. The reader therefore splits on spaces and hyphens, sums the parts and accepts a slash within a part. "1 1/4", "1-1/4" and "1.25" all give 1.25. Parsing uses the invariant culture, since the descriptions come from the database and should not be read differently because the user's Windows settings use a decimal comma.

Converting everything to inches also covers a schedule and a unit system that have both changed since the last binding. The old text may then be "40 mm" while the new list reads 1", 1 1/2" and 2". Dividing 40 by 25.4 gives about 1.575, so the closest entry is 1 1/2". Nominal metric sizes are rounded, so an exact match cannot be expected across units, but a nearest match handles that well.

Text that cannot be read yields `double.NaN`. Every less-than comparison with NaN is false, so an unreadable entry in the new list is never picked as closest, and an unreadable old size leaves the initial candidate, the first entry, in place. An empty description gives NaN as well, rather than passing as a diameter of zero. Odd data therefore costs the user nothing compared with today.

The first binding of a window has no previous list, and a stored id may also be missing from the previous list. In both cases the old text is null and the first entry is used, as now. An empty new list still skips the whole block, so the stored id stays untouched, and an id that the new schedule does contain never reaches the fallback.

All six roles go through the same branch chain, so I compute the replacement id once, before the chain, and each branch just stores it. That keeps the mapping from combo box name to `pgo` property as it is and avoids six copies of the new rule. The comment above the condition says the first entry is always used, so it has to be corrected, and the method summary should mention the new rule too.

One limitation remains. If a user moves from 2 1/2" to a schedule that only offers 2" nearby and then switches back, the box stays at 2", because 2" is now the stored choice. I think that is acceptable, since the control shows the value and nothing hidden overrides it. It also still has to be checked that `pgo` holds the old size id when a schedule change leads to a rebind. If something resets that id earlier, the lookup finds nothing and the first entry is used.

A test should pin the same-text case, where id 7 turns into 23 and not 21, and the nearest case, where 1 1/4" goes to 1" in a list of 1", 2" and 3". It should also cover "40 mm" against an imperial list, an unreadable description, and a first binding without a previous list, where the last two give the first entry. Running the same-text case for each of the six combo box names would guard the property mapping.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,15 @@
         /// dereference it, so it must be set before the window is shown.
         /// </summary>
         private PipeManager viewModel;
+
+        /// <summary>
+        /// Unit marks that end every pipe size text. getPipeSizes appends them and diameterInches
+        /// strips them again, so both must use the same strings.
+        /// </summary>
+        private const string metricSuffix = " mm";
+        private const string imperialSuffix = "\"";
+
+        private const double millimetresPerInch = 25.4;
 
         public PipeGenerator3D()
         {
@@ -149,11 +159,11 @@
                 string desc;
                 if (ConvertMetricImperial.isMetric)
                 {
-                    desc = (string)drPipe["metric_desc"] + " mm";
+                    desc = (string)drPipe["metric_desc"] + metricSuffix;
                 }
                 else
                 {
-                    desc = (string)drPipe["imperial_desc"] + "\"";
+                    desc = (string)drPipe["imperial_desc"] + imperialSuffix;
                 }
                 liPipeSizes[desc] = (long)drPipe["size_id"];
             }
@@ -163,7 +173,8 @@
         /// <summary>
         /// Chooses the pgo schedule gid and the current size id from the combo box's Name. The six
         /// names each map to one pipe role. Any other name leaves the gid empty and the id 0, so
-        /// the lookup runs with an empty gid.
+        /// the lookup runs with an empty gid. A stored size that the schedule does not offer is
+        /// replaced by the one closest in diameter.
         /// </summary>
         public void bindPipeSizes(ComboBox cbx)
         {
@@ -203,34 +214,39 @@
             // this, bindCbx must rerun after a schedule or unit change to refresh the diameters.
             Dictionary<string, long> pipelist = getPipeSizes(pipeschGID);
             // When the stored size id is not among the sizes of the chosen schedule, it is
-            // replaced by the first entry the dictionary enumerates. For example, MainSizeId 12
-            // with a list whose values are 5, 6 and 8 becomes 5. An empty list leaves the stored
-            // id unchanged.
+            // replaced by the size closest in diameter to the one shown before. For example, a
+            // 1 1/2" main stays 1 1/2" under the new schedule's own size id. An empty list leaves
+            // the stored id unchanged.
             if (!pipelist.ContainsValue(pipeID) && pipelist.Count > 0)
             {
+                // ItemsSource is swapped only at the end of this method, so the combo box still
+                // holds the previous list here. It is null on the first binding.
+                Dictionary<string, long> previousList = cbx.ItemsSource as Dictionary<string, long>;
+                string previousDesc = previousList?.FirstOrDefault(item => item.Value == pipeID).Key;
+                long newSizeId = closestPipeSize(pipelist, previousDesc);
                 if (cbx.Name == "cbxUndergroundDiameter")
                 {
-                    viewModel.pgo.UndergroundSizeId = pipelist.First().Value;
+                    viewModel.pgo.UndergroundSizeId = newSizeId;
                 }
                 else if (cbx.Name == "cbxMainDiameter")
                 {
-                    viewModel.pgo.MainSizeId = pipelist.First().Value;
+                    viewModel.pgo.MainSizeId = newSizeId;
                 }
                 else if (cbx.Name == "cbxRiserDiameter")
                 {
-                    viewModel.pgo.RiserSizeId = pipelist.First().Value;
+                    viewModel.pgo.RiserSizeId = newSizeId;
                 }
                 else if (cbx.Name == "cbxBranchDiameter")
                 {
-                    viewModel.pgo.BranchSizeId = pipelist.First().Value;
+                    viewModel.pgo.BranchSizeId = newSizeId;
                 }
                 else if (cbx.Name == "cbxSprigDropDiameter")
                 {
-                    viewModel.pgo.SprigDropSizeId = pipelist.First().Value;
+                    viewModel.pgo.SprigDropSizeId = newSizeId;
                 }
                 else if (cbx.Name == "cbxRiserNippleDiameter")
                 {
-                    viewModel.pgo.RiserNippleSizeId = pipelist.First().Value;
+                    viewModel.pgo.RiserNippleSizeId = newSizeId;
                 }
             }
             // Clearing and restoring the tab control's DataContext around the ItemsSource swap
@@ -239,6 +255,70 @@
             mainTabControl.DataContext = null;
             cbx.ItemsSource = pipelist;
             mainTabControl.DataContext = viewModel.pgo;
+        }
+
+        /// <summary>
+        /// Returns the size id whose text equals previousDesc, or else the one with the smallest
+        /// difference in diameter. The first entry is returned when previousDesc is null or cannot
+        /// be read as a diameter. The list must not be empty.
+        /// </summary>
+        private static long closestPipeSize(Dictionary<string, long> pipelist, string previousDesc)
+        {
+            long closest = pipelist.First().Value;
+            if (previousDesc == null)
+            {
+                return closest;
+            }
+            long sameSize;
+            if (pipelist.TryGetValue(previousDesc, out sameSize))
+            {
+                return sameSize;
+            }
+            double previousDiameter = diameterInches(previousDesc);
+            double smallestGap = double.PositiveInfinity;
+            foreach (KeyValuePair<string, long> item in pipelist)
+            {
+                // An unreadable text makes the gap NaN, which never compares as smaller.
+                double gap = Math.Abs(diameterInches(item.Key) - previousDiameter);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = item.Value;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Reads a text made by getPipeSizes as a diameter in inches. Whole numbers, decimals and
+        /// fractions such as 1 1/4 or 1-1/4 are understood. Anything else gives NaN.
+        /// </summary>
+        private static double diameterInches(string desc)
+        {
+            bool inMillimetres = desc.EndsWith(metricSuffix, StringComparison.Ordinal);
+            int suffixLength = inMillimetres ? metricSuffix.Length : imperialSuffix.Length;
+            string[] parts = desc.Substring(0, desc.Length - suffixLength)
+                .Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return double.NaN;
+            }
+            double total = 0;
+            foreach (string part in parts)
+            {
+                string[] fraction = part.Split('/');
+                double number;
+                double divisor = 1;
+                if (fraction.Length > 2
+                    || !double.TryParse(fraction[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                    || (fraction.Length == 2
+                        && !double.TryParse(fraction[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out divisor)))
+                {
+                    return double.NaN;
+                }
+                total += number / divisor;
+            }
+            return inMillimetres ? total / millimetresPerInch : total;
         }
 
         /// <summary>
